The bookkeeping for the original style settings in DarkModeTag is fragile. For each kind of control, what gets recorded and what gets put back are tied together only by a repeated text key and a cast at run time. If the two sides drift apart, the code still builds, and the mistake shows only when a light pass does the wrong thing or throws.

Rework it so that each kind states its settings in one place and a mismatch in type fails to build. Every public Remember and Restore method must keep its signature and present behaviour. Leave the colour records alone.

Each kind of control has a Remember method and a Restore method, and what connects them is weak. Remember passes a string such as "TabPage" and a delegate returning object to RememberStyle, which puts the result into the Styles dictionary on the owner's Memory. Restore passes the same string again to RestoreStyle, names the type it expects, and casts the stored object to it. Nothing the compiler sees says that these two calls belong together.

That leaves two ways to go wrong quietly. If the string differs between the halves, TryGetValue finds nothing and Restore returns without doing anything, so the control keeps its dark setting. If the stored value and the named type differ, the cast in RestoreStyle throws InvalidCastException, and only when a light pass follows a dark one. Both mistakes build cleanly today. The present pairs do agree with each other, so this is about the next change to them and not about a wrong result now.

The button and the tool strip show the risk best. The button stores a tuple of FlatStyle, UseVisualStyleBackColor and the border colour, built in one method and spelled out again as a type argument in the other. The strip does the same with four elements. Adding one more setting to either means changing the tuple expression and the tuple type in step, and forgetting the second only surfaces while the program runs.

I want one declaration per kind that holds both halves: how to read the settings and how to write them back. A small generic class, StyleMemory, with an owner type and a style type does this. Its constructor takes a Func from owner to style and an Action on owner and style, so the compiler checks that what is captured is what gets restored. Each kind becomes one static field of that class, and the public methods shrink to a call on the field.

I considered keeping the shared dictionary and only replacing the strings with constants or an enum. That removes the spelling risk but keeps object and the cast, so the worse of the two failures stays. Another way is to have Remember store a closure that undoes the change, which removes the cast but still needs a key to find the closure, and it buries the restore code inside the capture. The typed field drops both the key and the cast, because the field itself is the identity of the kind.

Each StyleMemory needs its own store. I use a ConditionalWeakTable from the owner to a StrongBox of the style, since the table wants a reference type as its value and the styles are mostly enums, a bool, a Color or tuples. The existing Memories table is of the same sort, so the lifetime rule is the same: a record does not keep its control alive. StrongBox comes from the same namespace as ConditionalWeakTable, so no import is needed.

The record-once rule has to survive exactly, because a second dark pass would otherwise record dark values as the original ones. Today the ContainsKey check guards it. In the new class GetValue on the table does it: the capture delegate runs only when the owner has no entry, and an existing entry is left as it is. If a capture throws, no entry is stored in either version, so a later call tries again.

Take a text box whose BorderStyle is Fixed3D. Under the present lines the first Remember stores a boxed Fixed3D under "TextBox". If the dark pass then sets the border to FixedSingle, a second Remember sees the key and stores nothing, and Restore casts the object back and assigns Fixed3D. Under the new lines the first Remember puts Fixed3D in a StrongBox, the second finds the entry and does not capture, and Restore assigns Fixed3D again. The outcome is equal, without boxing to object or casting.

The tool strip needs care because of its renderer. For a strip in Custom mode the renderer itself is recorded; for any other mode the renderer element is null. On restore a non-null renderer is assigned, and otherwise RenderMode is. With a strip in ManagerRenderMode the recorded tuple holds that mode and a null renderer, so Restore takes the RenderMode branch both before and after. I keep this condition and the order of the assignments as they are, since assigning Custom to RenderMode directly is not something a ToolStrip accepts.

The button's restore also writes in a definite order: border colour, then FlatStyle, then UseVisualStyleBackColor. I carry that over unchanged. The grid already has its own DataGridViewLook type, which takes its snapshot in the constructor and writes it back in Restore, so its field only has to join those two and the type itself needs nothing.

Restoring a control that was never recorded must stay a silent no-op. The current RestoreStyle does that through its two lookups, and the new Restore does it with a single TryGetValue. Restoring also does not remove the entry, either now or afterwards, so a second light pass puts back the same values. I do not want to alter that here, because the theme applier may well run several light passes in a row and rely on it.

The callers in the theme applier pass tab pages, text boxes, combo boxes, check boxes, tree views, group boxes, grids, drop-downs and strip items to these methods by name. Since all the public signatures stay, those calls compile as before. A check box still goes to the button pair as a ButtonBase, and a drop-down still goes to the strip pair as a ToolStrip. The owner types in the fields match the parameter types of the methods, so no call needs a conversion it does not have today.

Once the styles have their own tables, the Styles dictionary on Memory has no reader left and goes away. Memory keeps HasColors, BackColor and ForeColor, and the Memories table goes on serving the colour records. I leave those out of the new class on purpose: colours are handed out to the caller through TryGetOriginalColors instead of being written back here, so a restore delegate would have no use for them.

Tests should pin the behaviour the rework must not disturb. For each kind: remember, change the setting, remember again, restore, and expect the first value. Restoring a fresh control should leave its settings alone. The strip deserves two cases, one with a custom renderer that must come back as the same instance and one with a managed mode. One further case should remember both colours and button style on the same button and check that restoring the style gives the right values while the recorded colours can still be read, since the two now live in separate tables.

@@ -16,7 +16,6 @@
             public bool HasColors;
             public Color BackColor;
             public Color ForeColor;
-            public Dictionary<string, object> Styles = new Dictionary<string, object>();
         }
 
         private static readonly ConditionalWeakTable<object, Memory> Memories = new ConditionalWeakTable<object, Memory>();
@@ -48,71 +47,103 @@
             return false;
         }
 
-        private static void RememberStyle(object owner, string kind, Func<object> capture)
-        {
-            var memory = Get(owner);
-            if (!memory.Styles.ContainsKey(kind))
-                memory.Styles[kind] = capture();
-        }
-
-        private static void RestoreStyle<T>(object owner, string kind, Action<T> restore)
-        {
-            if (TryGet(owner, out var memory) && memory.Styles.TryGetValue(kind, out var style))
-                restore((T)style);
-        }
-
-        public static void RememberOriginalButtonStyle(ButtonBase button) =>
-            RememberStyle(button, "Button", () => (button.FlatStyle, button.UseVisualStyleBackColor, button.FlatAppearance.BorderColor));
-
-        public static void RestoreOriginalButtonStyle(ButtonBase button) =>
-            RestoreStyle<(FlatStyle flatStyle, bool useVisualStyleBackColor, Color borderColor)>(button, "Button", s =>
+        /// <summary>
+        /// The style settings of one kind of control: how to read them and how to put them back.
+        /// </summary>
+        private sealed class StyleMemory<TOwner, TStyle> where TOwner : class
+        {
+            private readonly ConditionalWeakTable<TOwner, StrongBox<TStyle>> styles = new();
+            private readonly Func<TOwner, TStyle> capture;
+            private readonly Action<TOwner, TStyle> restore;
+
+            public StyleMemory(Func<TOwner, TStyle> capture, Action<TOwner, TStyle> restore)
+            {
+                this.capture = capture;
+                this.restore = restore;
+            }
+
+            // GetValue captures only when the owner has no record yet.
+            public void Remember(TOwner owner) => styles.GetValue(owner, o => new StrongBox<TStyle>(capture(o)));
+
+            public void Restore(TOwner owner)
+            {
+                if (styles.TryGetValue(owner, out var style))
+                    restore(owner, style.Value);
+            }
+        }
+
+        private static readonly StyleMemory<ButtonBase, (FlatStyle flatStyle, bool useVisualStyleBackColor, Color borderColor)> Buttons = new(
+            button => (button.FlatStyle, button.UseVisualStyleBackColor, button.FlatAppearance.BorderColor),
+            (button, s) =>
             {
                 button.FlatAppearance.BorderColor = s.borderColor;
                 button.FlatStyle = s.flatStyle;
                 button.UseVisualStyleBackColor = s.useVisualStyleBackColor;
             });
 
+        public static void RememberOriginalButtonStyle(ButtonBase button) =>
+            Buttons.Remember(button);
+
+        public static void RestoreOriginalButtonStyle(ButtonBase button) =>
+            Buttons.Restore(button);
+
+        private static readonly StyleMemory<TabPage, bool> TabPages = new(
+            tabPage => tabPage.UseVisualStyleBackColor, (tabPage, s) => tabPage.UseVisualStyleBackColor = s);
+
         public static void RememberOriginalTabPageStyle(TabPage tabPage) =>
-            RememberStyle(tabPage, "TabPage", () => tabPage.UseVisualStyleBackColor);
+            TabPages.Remember(tabPage);
 
         public static void RestoreOriginalTabPageStyle(TabPage tabPage) =>
-            RestoreStyle<bool>(tabPage, "TabPage", s => tabPage.UseVisualStyleBackColor = s);
+            TabPages.Restore(tabPage);
+
+        private static readonly StyleMemory<TextBoxBase, BorderStyle> TextBoxes = new(
+            textBox => textBox.BorderStyle, (textBox, s) => textBox.BorderStyle = s);
 
         public static void RememberOriginalTextBoxStyle(TextBoxBase textBox) =>
-            RememberStyle(textBox, "TextBox", () => textBox.BorderStyle);
+            TextBoxes.Remember(textBox);
 
         public static void RestoreOriginalTextBoxStyle(TextBoxBase textBox) =>
-            RestoreStyle<BorderStyle>(textBox, "TextBox", s => textBox.BorderStyle = s);
+            TextBoxes.Restore(textBox);
+
+        private static readonly StyleMemory<ComboBox, FlatStyle> ComboBoxes = new(
+            comboBox => comboBox.FlatStyle, (comboBox, s) => comboBox.FlatStyle = s);
 
         public static void RememberOriginalComboBoxStyle(ComboBox comboBox) =>
-            RememberStyle(comboBox, "ComboBox", () => comboBox.FlatStyle);
+            ComboBoxes.Remember(comboBox);
 
         public static void RestoreOriginalComboBoxStyle(ComboBox comboBox) =>
-            RestoreStyle<FlatStyle>(comboBox, "ComboBox", s => comboBox.FlatStyle = s);
+            ComboBoxes.Restore(comboBox);
+
+        private static readonly StyleMemory<GroupBox, FlatStyle> GroupBoxes = new(
+            groupBox => groupBox.FlatStyle, (groupBox, s) => groupBox.FlatStyle = s);
 
         public static void RememberOriginalGroupBoxStyle(GroupBox groupBox) =>
-            RememberStyle(groupBox, "GroupBox", () => groupBox.FlatStyle);
+            GroupBoxes.Remember(groupBox);
 
         public static void RestoreOriginalGroupBoxStyle(GroupBox groupBox) =>
-            RestoreStyle<FlatStyle>(groupBox, "GroupBox", s => groupBox.FlatStyle = s);
+            GroupBoxes.Restore(groupBox);
+
+        private static readonly StyleMemory<TreeView, Color> TreeViews = new(
+            treeView => treeView.LineColor, (treeView, s) => treeView.LineColor = s);
 
         public static void RememberOriginalTreeViewStyle(TreeView treeView) =>
-            RememberStyle(treeView, "TreeView", () => treeView.LineColor);
+            TreeViews.Remember(treeView);
 
         public static void RestoreOriginalTreeViewStyle(TreeView treeView) =>
-            RestoreStyle<Color>(treeView, "TreeView", s => treeView.LineColor = s);
+            TreeViews.Restore(treeView);
+
+        private static readonly StyleMemory<DataGridView, DataGridViewLook> DataGridViews = new(
+            grid => new DataGridViewLook(grid), (grid, s) => s.Restore(grid));
 
         public static void RememberOriginalDataGridViewStyle(DataGridView grid) =>
-            RememberStyle(grid, "DataGridView", () => new DataGridViewLook(grid));
+            DataGridViews.Remember(grid);
 
         public static void RestoreOriginalDataGridViewStyle(DataGridView grid) =>
-            RestoreStyle<DataGridViewLook>(grid, "DataGridView", s => s.Restore(grid));
-
-        public static void RememberOriginalToolStripStyle(ToolStrip strip) =>
-            RememberStyle(strip, "ToolStrip", () => (strip.RenderMode, strip.RenderMode == ToolStripRenderMode.Custom ? strip.Renderer : null, strip.BackColor, strip.ForeColor));
-
-        public static void RestoreOriginalToolStripStyle(ToolStrip strip) =>
-            RestoreStyle<(ToolStripRenderMode renderMode, ToolStripRenderer renderer, Color backColor, Color foreColor)>(strip, "ToolStrip", s =>
+            DataGridViews.Restore(grid);
+
+        private static readonly StyleMemory<ToolStrip, (ToolStripRenderMode renderMode, ToolStripRenderer renderer, Color backColor, Color foreColor)> ToolStrips = new(
+            strip => (strip.RenderMode, strip.RenderMode == ToolStripRenderMode.Custom ? strip.Renderer : null, strip.BackColor, strip.ForeColor),
+            (strip, s) =>
             {
                 if (s.renderer != null)
                     strip.Renderer = s.renderer;
@@ -122,11 +153,20 @@
                 strip.ForeColor = s.foreColor;
             });
 
+        public static void RememberOriginalToolStripStyle(ToolStrip strip) =>
+            ToolStrips.Remember(strip);
+
+        public static void RestoreOriginalToolStripStyle(ToolStrip strip) =>
+            ToolStrips.Restore(strip);
+
+        private static readonly StyleMemory<ToolStripItem, Color> ToolStripItems = new(
+            item => item.ForeColor, (item, s) => item.ForeColor = s);
+
         public static void RememberOriginalToolStripItemStyle(ToolStripItem item) =>
-            RememberStyle(item, "ToolStripItem", () => item.ForeColor);
+            ToolStripItems.Remember(item);
 
         public static void RestoreOriginalToolStripItemStyle(ToolStripItem item) =>
-            RestoreStyle<Color>(item, "ToolStripItem", s => item.ForeColor = s);
+            ToolStripItems.Restore(item);
 
         /// <summary>
         /// The colours of a grid and of its default cell styles.
